The hall's rank request for endless and PVP levels is fire-and-forget. Its response listener outlives the hall: if HallSys is disposed or uninitialised while the request is in flight, the late reply still opens a ranking screen. Calling Init twice registers the listener twice. Any CS_QUERY_RANK_RES reply is treated as the hall's own, whatever rank type it carries.

The hall should own at most one outstanding rank request and open only the screen for the type it asked for. It should ignore replies for other rank types and drop a pending request when it is torn down.

Today the endless and PVP branches of Init each call HH.AddListener for CS_QUERY_RANK_RES with OnQueryRankRes, then send a top-five query through OnNetJudge. OnQueryRankRes is the only place that removes that listener. It removes it on all three of its paths: a null message, a null body, and a real body. The comment in Init says exactly this, that every request is handled once. That holds only if a reply arrives and only if each request registers the listener once. The hall keeps no record of whether a request is pending or which rank type it asked for.

That gap matters in three ways. The first is teardown. Client creates a HallSys and later calls Dispose on it. Dispose only calls CloseMainUI and clears Instance, and UnInit only calls CloseMainUI. If the player leaves the hall while the endless query is still in flight, the handler stays registered on HH. It is bound to the old object, so when the reply comes in it calls EndlessMgr.Instance.LoadUI or PVPRankMgr.Instance.LoadUI for a hall that no longer exists.

The second is repeated Init. Nothing stops the listener being added twice if Init runs again before the first reply. One reply would then probably invoke the handler twice and open the ranking screen twice. I can't be sure how HH handles duplicate registration, but the hall should not depend on it.

The third is matching. OnQueryRankRes decides which screen to open from value.rank_type in the reply, not from what the hall requested, and it treats every non-endless type as PVP. If some other screen sends its own CS_QUERY_RANK_REQ while the hall is waiting, the hall takes that reply as its answer. It opens a screen for whatever type came back and drops its listener, so its own reply then goes nowhere.

I want the hall to own a single pending request and know its type. I'll add two private fields, m_rankPending and m_pendingRankType. A private helper, RequestRankScreen, registers the listener only when nothing is pending, records the type and sends the query through the existing OnNetJudge. A second helper, CancelRankRequest, removes the listener only when a request is pending and clears the flag. Both Init branches call RequestRankScreen in place of the separate AddListener and OnNetJudge calls. The statistics calls stay in the same order around it: endless records before the request, PVP after.

I use a bool rather than a sentinel rank type such as -1. I don't know every value of rallario.RankType, and a separate flag cannot collide with a real type.

OnQueryRankRes gets restructured around that state. If nothing is pending it returns at once, so a stray or duplicated invocation does nothing. If the message or its body is null, it cancels the request and calls ShowMainUI(false), the same fallback as today. A null reply cannot be matched to any request, so giving up on it is the only sensible choice. If the body's rank_type differs from m_pendingRankType, the handler returns and keeps listening, because the reply belongs to someone else. Otherwise it captures the pending type, cancels the request, and opens EndlessMgr for RT_ENDLESS and PVPRankMgr for anything else. Since only RT_ENDLESS and RT_PVP are ever requested, that split gives the same screen as before for a matching reply.

One ordering detail changes. The original removed the listener after calling LoadUI or ShowMainUI. I now cancel first and open the screen second. The handler already removed itself from inside the dispatch before, so removing earlier in the same call is no riskier. It also means that anything LoadUI triggers synchronously sees the hall as no longer waiting.

Teardown is the other half. UnInit and Dispose both call CancelRankRequest before CloseMainUI, so a disposed or uninitialised hall leaves no listener behind. I considered putting the cancel inside CloseMainUI, since both already call it. But many other screens call ShowMainUI(true) and similar flows, and CloseMainUI may well be called while switching between hall sub-screens. Cancelling there could drop a request the hall still wants. Tying it to the two lifecycle exits is narrower and matches what the task asks.

I also looked at adding a timeout so the hall falls back to the main menu when no reply ever arrives. The file has no timer or update hook it already uses. A threaded timer would call UI code off the main thread, which is worse than the current behaviour, so a timeout stays out of scope. A lost reply still leaves the hall with no screen open. The difference now is that tearing the hall down cleans up after it.

Two examples make the change concrete. Take an endless level where Init runs, the player quits to another scene, Dispose runs, and then the server replies with rank_type RT_ENDLESS. Today the stale handler fires and EndlessMgr.Instance.LoadUI is called with that body. With the new code, Dispose removes the listener and clears m_rankPending. If HH still invoked the handler, the pending check would return before anything loads.

Second, take the hall waiting on RT_ENDLESS when a reply with rank_type RT_PVP arrives. Today PVPRankMgr.Instance.LoadUI opens and the listener is gone. Now the reply is ignored, the listener stays, and the RT_ENDLESS reply later opens the endless screen. The flip side is worth stating: if the only reply that ever comes is for another type, the hall keeps waiting rather than opening the wrong screen.

A repeated request is handled as a replacement. If RequestRankScreen is called while one is pending, no second listener is added and the newer type becomes the one that counts. A reply for the older type is then ignored if the types differ, or accepted if they are the same, which opens the right screen either way.

Nothing public changes. ShowMainUI, CloseMainUI, GotoScene, Init, UnInit, Dispose and GetUIMainMenu keep their signatures and behaviour for callers, and ReturnMain and isExist are untouched. The old Init comment about every path removing the listener is no longer true, so I'll replace it. I'll also extend the header comment to say that only one request is outstanding, that mismatched replies are ignored, and that UnInit and Dispose drop the pending request.

Tests should pin down four things. A reply after Dispose or UnInit opens nothing. A reply of the wrong rank type leaves the request pending and opens nothing. A null message or null body still falls back to ShowMainUI(false) and clears the pending state. Two Init calls before the reply open the ranking screen only once.

@@ -2,7 +2,9 @@
  * Drives the main hall scene. After a scene load, Init resumes or starts the guide and plays hall
  * music. It then opens a screen chosen first by the type passed to GotoScene and otherwise by the
  * type of the last played level. For endless and PVP levels it requests the top five ranks over
- * HTTP and opens the ranking screen from the response. ShowMainUI and CloseMainUI share isExist
+ * HTTP and opens the ranking screen from the response. At most one rank request is outstanding;
+ * replies for another rank type are ignored, and UnInit and Dispose drop a pending request so a
+ * late reply opens nothing. ShowMainUI and CloseMainUI share isExist
  * and mainUI so the menu prefab is loaded at most once until closed.
  */
 using System;
@@ -15,6 +17,10 @@
     private int LevelMode;
     private bool isExist = false;
 
+    //是否有等待中的排行请求, 以及请求的排行类型
+    private bool m_rankPending = false;
+    private int m_pendingRankType = 0;
+
     public bool Once;//是否是载进去
     int m_type = 0;
 
@@ -81,18 +87,16 @@
             }
             else if (LevelMode == (int)LevelType.Level_Endless_Type)
             {
-                // The rank listener registered below is removed by OnQueryRankRes on every path,
-                // so each request is handled once.
+                // RequestRankScreen keeps a single outstanding request; only a reply of the
+                // requested rank type opens a screen.
                 DataStatistics.StatisticsEndlessEnter(ChapterState.ExiteFinish);
                 //打开UI请求信息
-                Net.HttpHelper.HH.AddListener(rallario.CSCmdType.CS_QUERY_RANK_RES, OnQueryRankRes);
-                OnNetJudge((int)rallario.RankType.RT_ENDLESS);
+                RequestRankScreen((int)rallario.RankType.RT_ENDLESS);
 
             }
             else if (LevelMode == (int)LevelType.Level_PVP_Type)
             {
-                Net.HttpHelper.HH.AddListener(rallario.CSCmdType.CS_QUERY_RANK_RES, OnQueryRankRes);
-                OnNetJudge((int)rallario.RankType.RT_PVP);
+                RequestRankScreen((int)rallario.RankType.RT_PVP);
                 DataStatistics.StatisticsPvpEnter(ChapterState.ExiteFinish);
             }
             else
@@ -104,7 +108,32 @@
 
     public void UnInit()
     {
+        CancelRankRequest();
         CloseMainUI();
+    }
+
+    void RequestRankScreen(int rankType)
+    {
+        // A newer request replaces an outstanding one, so the listener is registered once and
+        // only the latest requested rank type opens a screen.
+        if (!m_rankPending)
+        {
+            Net.HttpHelper.HH.AddListener(rallario.CSCmdType.CS_QUERY_RANK_RES, OnQueryRankRes);
+        }
+        m_rankPending = true;
+        m_pendingRankType = rankType;
+
+        OnNetJudge(rankType);
+    }
+
+    void CancelRankRequest()
+    {
+        if (m_rankPending)
+        {
+            m_rankPending = false;
+            //移除监听器
+            Net.HttpHelper.HH.RemoveListener(rallario.CSCmdType.CS_QUERY_RANK_RES, OnQueryRankRes);
+        }
     }
 
     void OnNetJudge(int type)
@@ -121,42 +150,48 @@
 
     void OnQueryRankRes(Net.Message msg)
     {
-        // A reply with a body opens a ranking screen: RT_ENDLESS opens the endless one, any other
-        // rank type the PVP one. A null message or body falls back to the main menu.
-        if(msg != null)
-        {
-            rallario.CSQueryRankRes value = msg.Body<rallario.CSQueryRankRes>();
-            if(value != null)
-            {
-                if (value.rank_type == (int)rallario.RankType.RT_ENDLESS)
-                {
-                    EndlessMgr.Instance.LoadUI(() =>
-                    {
-                    }, value);
-                }
-                else
-                {
-                    PVPRankMgr.Instance.LoadUI(() =>
-                    {
-
-                    }, value);
-                }
-                //移除监听器
-                Net.HttpHelper.HH.RemoveListener(rallario.CSCmdType.CS_QUERY_RANK_RES, OnQueryRankRes);
-            }
-            else
-            {
-                ShowMainUI(false);
-
-                //移除监听器
-                Net.HttpHelper.HH.RemoveListener(rallario.CSCmdType.CS_QUERY_RANK_RES, OnQueryRankRes);
-            }
+        // Replies are only handled while a request from RequestRankScreen is outstanding.
+        if (!m_rankPending)
+        {
+            return;
+        }
+
+        rallario.CSQueryRankRes value = null;
+        if (msg != null)
+        {
+            value = msg.Body<rallario.CSQueryRankRes>();
+        }
+
+        if (value == null)
+        {
+            // A null message or body cannot be matched to the request; fall back to the main menu.
+            CancelRankRequest();
+            ShowMainUI(false);
+            return;
+        }
+
+        if (value.rank_type != m_pendingRankType)
+        {
+            // A reply to another rank query; keep waiting for the requested type.
+            return;
+        }
+
+        int rankType = m_pendingRankType;
+        CancelRankRequest();
+
+        // RT_ENDLESS opens the endless ranking screen, any other requested type the PVP one.
+        if (rankType == (int)rallario.RankType.RT_ENDLESS)
+        {
+            EndlessMgr.Instance.LoadUI(() =>
+            {
+            }, value);
         }
         else
         {
-            ShowMainUI(false);
-            //移除监听器
-            Net.HttpHelper.HH.RemoveListener(rallario.CSCmdType.CS_QUERY_RANK_RES, OnQueryRankRes);
+            PVPRankMgr.Instance.LoadUI(() =>
+            {
+
+            }, value);
         }
     }
 
@@ -201,6 +236,7 @@
 
     public void Dispose()
     {
+        CancelRankRequest();
         CloseMainUI();
         Instance = null;
     }
